The category icon picker lists each icon type under its raw enum member name, so compound names run together as one word and nothing can be given a friendlier label. The list's own comment also warns that the caption cannot change: a choice is turned back into a value by parsing the caption text. Captions should be readable, coming from an optional description on the enum member or else from the name split into words. Picking an entry must still store exactly the same icon type as today, whatever its caption says.

The editor is what the category type uses for its icon field, through the FieldEditor attribute. OnLoad walks Enum.GetNames for IconType and parses each name back into a value. For each one it builds an ImageComboBoxItem whose ImageIndex is the numeric value and whose Text is the bare member name. It adds the item and selects it when it equals the current EditorValue. Everything after loading goes through imageBox_SelectedIndexChanged. That handler reads the selected item's Text and hands it to Enum.Parse.

Two problems grow from that one shortcut. First, the caption the user reads is an identifier. A member named, say, WebPage appears in the drop-down as "WebPage", and an acronym member such as HTMLFile appears as "HTMLFile". Nothing marks the word breaks, and there is no way to give a member a nicer label. Second, the caption is load-bearing. The comment in the handler says it outright: renaming item text would break this. With a friendlier caption, "Web Page" would make Enum.Parse throw an ArgumentException the moment the user picks it.

So the two have to be solved together. Captions have to be decoupled from values before they can be changed. I want the value recovered from the item that was chosen, not from what the item says. Then the caption can be produced by whatever rule reads best.

The code suggests a few ways to recover the value. One is to reverse the caption transformation and parse again. That is fragile and fails outright once a description attribute supplies arbitrary text. Another is to use the ImageIndex, since it equals the numeric value. But I don't want to widen the reliance on that coincidence. The existing comment already calls it a constraint on the image list, and two aliased members would share an index anyway. A third is to index a parallel list by SelectedIndex. That only works if imageBox.Items behaves like a plain ComboBox collection, which is probably true but is still an assumption about ImageComboBox. The option that depends on nothing but the objects this file creates is a Dictionary from ImageComboBoxItem to IconType. It is filled as each item is added, and the handler looks up the selected item in it. ImageComboBoxItem is probably a plain class without its own equality, so reference keys are exactly right.

For the caption I take a two-step rule. If the enum field carries a System.ComponentModel DescriptionAttribute with non-empty text, that text wins. That namespace is already imported, and a description is the conventional way to attach a display name to an enum member. Otherwise the member name is split into words. I reach the attribute through typeof(IconType).GetField(name), which needs System.Reflection. Building the split string needs System.Text for StringBuilder. Dictionary needs System.Collections.Generic. All three are standard-library imports.

I keep iterating Enum.GetNames rather than switching to Enum.GetValues. GetNames yields one entry per member name. Looking up the field by name gives that exact member's attribute, even when two names share a numeric value. The drop-down therefore keeps the same number of entries in the same order as today. Each entry's image index also stays the same, because ImageIndex is still assigned from the value.

The splitting rules are the fiddly part, so I settle them exactly. An underscore becomes a single space, never doubled and never leading. An upper-case letter starts a new word when the character before it is lower-case or a digit. An upper-case letter inside a run of capitals starts a new word only when a lower-case letter follows it, which keeps acronyms whole. No space is inserted when the builder is empty or already ends in a space. A trailing underscore would leave a trailing space, so the result is trimmed at the end. Digits never start a word on their own.

With those rules, WebPage gives "Web Page", HTMLFile gives "HTML File", Web_Page gives "Web Page", Item2Text gives "Item2 Text", and a single word such as Folder stays "Folder". Under the present lines all of these show their raw names. Picking "Web Page" under the present handler would throw. Under the new handler it yields the WebPage value from the dictionary.

The handler also stops assuming a selection exists. The old code cast SelectedItem and read Text immediately. A null selection, for instance after the list is cleared, would throw a NullReferenceException. Using an as cast and TryGetValue means a missing item, or one the dictionary does not know, simply leaves EditorValue alone. That is the natural reading of "no choice made" for this editor, and it costs nothing once the lookup exists anyway.

Several things stay put deliberately. The init flag still suppresses write-back while OnLoad sets SelectedItem, and the dictionary entry for an item is recorded right after the item is added, before anything else runs. The comparison against (IconType)EditorValue and its unboxing comment are untouched. So are the designer code and the ImageIndex assignment with its note about image order. EditorValue still only ever receives an IconType, so whatever reads the category's icon field gets the same values it gets now.

Some comments become false and have to be mended. The file header says choices are written back "by parsing the item's text into the enum", which will no longer be true. It should describe the caption rule and the recorded value instead. The handler's warning about renaming item text goes away, and a short note replaces it saying the value is looked up by item. The place where Text is set gets a comment that the caption is display-only.

A test should pin the splitting function on the cases above. That means a plain word, a PascalCase pair, an acronym followed by a word, a name with digits, leading and trailing underscores, and a name made only of capitals, such as "URL", which must stay "URL". It should also check that a member with a DescriptionAttribute shows that text and one with an empty description falls back to the split name. On the editor itself, selecting each entry in turn should set EditorValue to the same IconType that Enum.Parse of the member name would have produced. That proves the captions no longer matter to the stored value.

@@ -1,13 +1,18 @@
 /*
  * Edits an IconType field as a drop-down of images, one entry per enum member, using the startup
- * form's category image list. OnLoad fills the list and selects the current value. Later user
- * choices are written back to EditorValue by parsing the item's text into the enum.
+ * form's category image list. Each entry shows a readable caption: the member's Description
+ * attribute when it has one, otherwise its name split into words. OnLoad fills the list and
+ * selects the current value. Later user choices are written back to EditorValue from the value
+ * recorded for the chosen item, so captions never have to match the enum names.
  */
 using Coefficient.Diamond;
 using Coefficient.Onyx;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TrayScript
@@ -44,9 +49,13 @@
                 // The enum's numeric value is the image index, so the image list must follow
                 // IconType's order; for example, a member with value 2 shows image 2.
                 item.ImageIndex = (int)value;
-                item.Text = name;
+
+                // The caption is for display only; the value is recorded against the item itself,
+                // so choosing it never depends on the caption text.
+                item.Text = GetDisplayName(name);
 
                 imageBox.Items.Add(item);
+                itemValues[item] = value;
 
                 // Unboxes EditorValue, so it must hold an IconType.
                 if (value == (IconType)EditorValue)
@@ -67,12 +76,78 @@
             if (init)
                 return;
 
-            // The item text is the enum name, so Enum.Parse recovers the value; renaming item text
-            // would break this.
-            string name = ((ImageComboBoxItem)imageBox.SelectedItem).Text;
-            IconType type = (IconType)Enum.Parse(typeof(IconType), name);
+            // The value is looked up by item rather than parsed from its caption, so captions are
+            // free to differ from the enum names.
+            ImageComboBoxItem item = imageBox.SelectedItem as ImageComboBoxItem;
+            IconType type;
+
+            if (item == null || !itemValues.TryGetValue(item, out type))
+                return;
 
             EditorValue = type;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the caption shown for an IconType member: its Description attribute when it has
+        // a non-empty one, otherwise the member name split into words.
+        private static string GetDisplayName(string name)
+        {
+            FieldInfo field = typeof(IconType).GetField(name);
+
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0)
+                {
+                    string description = ((DescriptionAttribute)attributes[0]).Description;
+
+                    if (!String.IsNullOrEmpty(description))
+                        return description;
+                }
+            }
+
+            return SplitWords(name);
+        }
+
+        // Turns a member name such as "WebPage" into "Web Page". Underscores become spaces, a
+        // capital after a lower-case letter or digit starts a word, and a run of capitals keeps
+        // together except for its last letter when a lower-case letter follows it, so "HTMLFile"
+        // becomes "HTML File".
+        private static string SplitWords(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (c == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                        builder.Append(' ');
+                    continue;
+                }
+
+                if (Char.IsUpper(c) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+
+                    if (Char.IsLower(previous) || Char.IsDigit(previous) ||
+                        (Char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         #endregion
@@ -123,6 +198,7 @@
         #region Member Variables
 
         private bool init;
+        private Dictionary<ImageComboBoxItem, IconType> itemValues = new Dictionary<ImageComboBoxItem, IconType>();
 
         #endregion
     }
